The four shaded quadrants of the docking overlay are awkward to maintain. Their setup, registration for disposal and styling are each written out four times, so a quadrant that misses one of these steps is easy to overlook. The shading code also has a separate branch for "no position" that only repeats what the general rule already gives. Please simplify this so each quadrant is set up in one consistent way and the shading follows a single rule. Highlighting, styling, visibility and disposal must all behave exactly as they do now.

The quadrants `_topOverlay`, `_rightOverlay`, `_bottomOverlay` and `_leftOverlay` are four interchangeable boxes. They differ only in where they sit and which dock positions light them. The code doesn't show that: each is constructed by an identical expression, a horizontal `Box` with spacing 0, `NoShowAll` true and `Visible` false. Each is then registered in `_disposable` by a separate line further down, and styled by yet another line with the same class name, `overlay`. The common part is spelled out four times at every step, and nothing ties the steps together.

The risk is modest but real. Creation and registration are two separate groups of lines, so someone who adds or replaces a quadrant has to remember the second group, and a forgotten `_disposable.Add` compiles without complaint. Likewise, if one of the construction lines loses its `NoShowAll`, the result still looks right at a glance, but a `ShowAll` from further up could reveal that quadrant. I want creating a quadrant and handing it to `_disposable` to be one act, so I put both in a small private method, `CreateQuadrant`, that returns the finished box. The fields are still assigned by name, because the mask code needs to address each one.

`SetOverlayMask` has a different kind of repetition. It tests for `DockPosition.None` first and sets all four quadrants invisible, then handles everything else with four comparisons. But each of those comparisons is only true for particular named positions, and `None` is in none of them. The special branch therefore computes by hand what the general expressions already yield, and a reader has to check both halves to be sure they agree. I drop the branch and let the four assignments run unconditionally, with a comment saying that `None` matches no quadrant and so clears the mask.

Two inputs show the equivalence. With `DockPosition.None`, the present code enters the first branch and assigns false four times; under the new lines `_topOverlay` is compared with `Top`, `Left` and `Tabbed`, all fail, and the other three fail in the same way, so the result is again false four times, assigned in the same order. With `DockPosition.Left`, the present code takes the else branch and lights `_topOverlay` and `_bottomOverlay` while `_rightOverlay` and `_leftOverlay` stay dark; the new lines evaluate the very same expressions and give the same picture.

I considered going further and replacing the four fields with an array, or driving the mask from a table of positions per quadrant. I don't think that pays here. The four comparisons read directly as "which positions light this cell", and the names, though slightly odd for the lower row, are used consistently. An index into an array would need a comment to say which cell it means. For styling, though, the identity of the quadrant doesn't matter at all, so a `foreach` over the four boxes with a single `ThemeWidget` call is clearer than four copies, and it keeps the order top, right, bottom, left.

Order matters a little for disposal as well, so I keep it. Today the four boxes are added to `_disposable` in the sequence top, right, bottom, left, after all of them have been constructed. With `CreateQuadrant` each one is added straight after its own construction, but the assignments run in that same sequence, so their relative order in `_disposable` is unchanged. Nothing else is added between them, because the four calls stand next to each other.

No caller should notice any of this. The viewport view drives the overlay through `ShowOverlay`, `ReleaseOverlay`, `GlyphShape`, `IsOverlayActive` and the two events, and none of those signatures or results are touched. Everything I change is inside private methods, and the arguments passed to `ThemeWidget` for each box are the same as before.

A test worth having would pin the mask down for every position: `None` shows nothing, `Top` shows the two upper quadrants, `Bottom` the two lower, `Left` and `Right` their columns, and `Tabbed` all four. It should also go from `Tabbed` to `None`, since clearing a fully lit mask is the one case whose dedicated branch disappears. Because the mask method is private, such a test would probably have to work through the widget's children, which needs a running GTK environment.

@@ -332,10 +332,10 @@
 		customStyleHandler.ThemeWidget(_cantDockImage, ["glyphButton"], false);
 		customStyleHandler.ThemeWidget(_rightBigImage, ["glyphButton", "glyphButtonRadiusTopRight", "glyphButtonRadiusBottomRight"], false);
 		customStyleHandler.ThemeWidget(_bottomBigImage, ["glyphButton", "glyphButtonRadiusBottomLeft", "glyphButtonRadiusBottomRight"], false);
-		customStyleHandler.ThemeWidget(_topOverlay, "overlay", false);
-		customStyleHandler.ThemeWidget(_rightOverlay, "overlay", false);
-		customStyleHandler.ThemeWidget(_bottomOverlay, "overlay", false);
-		customStyleHandler.ThemeWidget(_leftOverlay, "overlay", false);
+		foreach (var quadrant in new[] { _topOverlay, _rightOverlay, _bottomOverlay, _leftOverlay })
+		{
+			customStyleHandler.ThemeWidget(quadrant, "overlay", false);
+		}
 	}
 
 	private Grid CreateRootElement()
@@ -412,15 +412,10 @@
 			RowHomogeneous = true
 		};
 
-		_topOverlay = new Box(Orientation.Horizontal, 0) { NoShowAll = true, Visible = false };
-		_rightOverlay = new Box(Orientation.Horizontal, 0) { NoShowAll = true, Visible = false };
-		_bottomOverlay = new Box(Orientation.Horizontal, 0) { NoShowAll = true, Visible = false };
-		_leftOverlay = new Box(Orientation.Horizontal, 0) { NoShowAll = true, Visible = false };
-
-		_disposable.Add(_topOverlay);
-		_disposable.Add(_rightOverlay);
-		_disposable.Add(_bottomOverlay);
-		_disposable.Add(_leftOverlay);
+		_topOverlay = CreateQuadrant();
+		_rightOverlay = CreateQuadrant();
+		_bottomOverlay = CreateQuadrant();
+		_leftOverlay = CreateQuadrant();
 
 		// An empty box spanning both rows and both columns, attached so the grid keeps a child
 		// across its whole area even when all four quadrants are hidden.
@@ -432,6 +427,14 @@
 		return glyphOverlayGrid;
 	}
 
+	private Box CreateQuadrant()
+	{
+		// Starts hidden; NoShowAll leaves showing the quadrant to SetOverlayMask.
+		var quadrant = new Box(Orientation.Horizontal, 0) { NoShowAll = true, Visible = false };
+		_disposable.Add(quadrant);
+		return quadrant;
+	}
+
 	private void UpdateGlyphShape(GlyphShape shape)
 	{
 		// YFalse controls the top and bottom glyphs, XFalse the left and right ones, and XTrue
@@ -446,23 +449,14 @@
 
 	private void SetOverlayMask(DockPosition position)
 	{
-		if (position == DockPosition.None)
-		{
-			_topOverlay.Visible = false;
-			_rightOverlay.Visible = false;
-			_bottomOverlay.Visible = false;
-			_leftOverlay.Visible = false;
-		}
-		else
-		{
-			// Each quadrant is lit for the two positions whose half contains it, and for Tabbed;
-			// for example Left lights _topOverlay and _bottomOverlay (the left column), and Top
-			// lights _topOverlay and _rightOverlay (the top row).
-			_topOverlay.Visible = position == DockPosition.Top || position == DockPosition.Left || position == DockPosition.Tabbed;
-			_rightOverlay.Visible = position == DockPosition.Top || position == DockPosition.Right || position == DockPosition.Tabbed;
-			_bottomOverlay.Visible = position == DockPosition.Bottom || position == DockPosition.Left || position == DockPosition.Tabbed;
-			_leftOverlay.Visible = position == DockPosition.Bottom || position == DockPosition.Right || position == DockPosition.Tabbed;
-		}
+		// Each quadrant is lit for the two positions whose half contains it, and for Tabbed;
+		// for example Left lights _topOverlay and _bottomOverlay (the left column), and Top
+		// lights _topOverlay and _rightOverlay (the top row). None matches no quadrant, so it
+		// clears the mask.
+		_topOverlay.Visible = position == DockPosition.Top || position == DockPosition.Left || position == DockPosition.Tabbed;
+		_rightOverlay.Visible = position == DockPosition.Top || position == DockPosition.Right || position == DockPosition.Tabbed;
+		_bottomOverlay.Visible = position == DockPosition.Bottom || position == DockPosition.Left || position == DockPosition.Tabbed;
+		_leftOverlay.Visible = position == DockPosition.Bottom || position == DockPosition.Right || position == DockPosition.Tabbed;
 	}
 
 	protected override void Dispose(bool disposing)
